The day and night lighting cannot be controlled and does not keep its own schedule. A scene always opens at dawn, no other script can ask how far the day has progressed, and none can jump to another moment. Each phase also runs one refresh longer than its duration, and a refresh delay of zero stops the day completely. We want the starting point to be adjustable in the inspector, the time of day to be readable and settable from scripts with the light following at once, and phases to last exactly their durations whatever the refresh delay.

At present the position in the day is spread over several private pieces of state: `listIndex` points one past the running phase, `current` and `next` hold the blend pair, and `cycleTimer` counts down what is left of the phase. None of them answers the question a gameplay script would ask, namely how far into the day we are. `Awake` makes it worse by always starting from the first entry with a blend of zero, so a scene meant to open at night has to wait for night to come round.

The countdown is also wrong in its timing. In `Update`, a refresh either calls `UpdateCycle` because `cycleTimer` has reached zero, or subtracts `refreshDelay`. It never does both. The refresh that moves to the next phase therefore uses up a whole delay without advancing anything: it only shows the new phase at blend zero, which is the same light as the previous phase at blend one.

Night makes a good example, with its duration of 1200 and the default delay of 10. After 120 refreshes `cycleTimer` is 0 and the blend is 1. Refresh 121 sets up dawn at blend 0, so the light stands still for that step and night has taken about 1210 seconds. With five phases that is about 50 extra seconds per day. Under the new lines the refresh at 1200 seconds already lands on dawn at blend 0, and the next one is ten seconds into dawn.

Other delays show further faults. With a delay of 7, night reaches 3 after 171 refreshes and -4 after 172, so the blend comes out slightly above 1 and the four surplus seconds are thrown away when the timer is reset. With a delay of 0, every frame passes the `refreshTimer` check but subtracts 0 from `cycleTimer`, so the day never moves at all. Someone who sets zero in the hope of the smoothest light gets a frozen one. Resetting `refreshTimer` to the full delay also loses whatever part of a frame ran past it.

I could patch the countdown by carrying the remainder into the next phase, but reading and setting the time would still mean converting between an index plus a remainder and a position in the day. One clock solves both problems. I keep `dayTime` as seconds past the start of dawn, compute `dayLength` once in `Awake` by summing the durations, and let `UpdateCycle` work out the phase from the clock. `listIndex` and `cycleTimer` then have no purpose, while `current` and `next` can stay as the blend pair.

Inside `UpdateCycle` the requested seconds are wrapped with `Mathf.Repeat`, then I walk the phases, subtracting each duration until the remainder fits. Dividing that remainder by `current.duration` gives the blend directly, so the absolute value trick goes away. Halfway through night the result is unchanged: today `cycleTimer` is 600 and the formula gives 0.5, and with the clock the remainder is 600 out of 1200, also 0.5. The existing step that picks the following phase still wraps night back to dawn.

The walk stops at the last phase even if the remainder would not fit, because floating point wrapping could in principle return the full length, and indexing past the list must not happen. A delay longer than a phase also works, since the walk can cross several phases in one refresh. A value exactly on a boundary belongs to the later phase at blend zero, which looks the same as the earlier one at blend one.

For elapsed time I count up in `sinceRefresh` instead of down, and hand the real amount to the clock when the delay is reached. I considered adding every frame's delta straight to `dayTime`, but tiny increments to a value in the thousands lose float precision, so adding them in larger portions is kinder. The light still changes only once per delay, as now. With a delay of zero it changes every frame and the day progresses.

The public surface is `TimeOfDay`, a value from 0 at dawn towards 1 at the end of night, and a `startTime` field with a range slider. The getter includes `sinceRefresh`, so a reader does not see a clock that is up to one delay stale. The setter relights immediately and restarts the refresh count; values outside the range wrap, so 1 means dawn again and -0.25 means three quarters through the day. It depends on `Awake` having run, because the phase list and length are built there, so callers should use it from `Start` onwards, and I say so in its summary. `startTime` defaults to 0, which keeps the dawn opening.

A test should pin the phase boundaries: night at its 1200th second must give dawn at blend 0, and one refresh later must already be moving. It should also cover a delay of 7 without accumulated loss, a delay of 0 that still advances, a delay longer than a phase, and setting `TimeOfDay` to 0, 1 and a negative value. Reading the value back straight after setting it should agree within float tolerance, and a default scene should still open on plain dawn light.

@@ -13,14 +13,18 @@
 	private Light lighting;
 
     private List<TimeCycle> dayCycle;
-    private int listIndex;
+    // Length of the whole day, and the seconds past the start of dawn at the last refresh
+    private float dayLength, dayTime;
     // Current cycle and next cycle to transition to
     private TimeCycle current, next;
 
-    // Delay to update lighting, cycle time will be decreased by this amount as well
-    private float refreshTimer;
+    // Part of the day the scene starts at, 0 is dawn and 1 wraps back to it
+    [Range(0, 1)]
+    public float startTime = 0;
+
+    // Delay to update lighting, sinceRefresh holds the time not yet added to dayTime
+    private float sinceRefresh;
     public float refreshDelay = 10.0f;
-    private float cycleTimer;
 
     private Dictionary<string, TimeCycle> time = new Dictionary<string, TimeCycle>() {
         { "dawn",       new TimeCycle() { color=new Color(0.99f, 0.95f, 0.83f), intensity=0.6f, duration=300 } },
@@ -30,6 +34,16 @@
         { "night",      new TimeCycle() { color=new Color(0.77f, 0.8f, 1.0f),   intensity=0.5f, duration=1200 } }
     };
 
+    /// <summary>
+    /// Progress through the day, from 0 at the start of dawn toward 1 at the end of night.
+    /// Setting it relights the scene at once and wraps values outside that range.
+    /// Only usable after Awake, so call it from Start onwards.
+    /// </summary>
+    public float TimeOfDay {
+        get { return Mathf.Repeat(dayTime + sinceRefresh, dayLength) / dayLength; }
+        set { UpdateCycle(value * dayLength); }
+    }
+
     public void SetPos(Vector3 newPos) {
         transform.position = posOffset + newPos;
     }
@@ -38,41 +52,38 @@
         lighting = GetComponentInChildren<Light>();
 
         dayCycle = new List<TimeCycle>() { time["dawn"], time["day"], time["midday"], time["dusk"], time["night"] };
-        // Starts at dawn with no blending toward day.
-        UpdateCycle(listIndex);
-        SetLight(current, next, 0);
+        foreach (TimeCycle cycle in dayCycle) {
+            dayLength += cycle.duration;
+        }
 
-        refreshTimer = refreshDelay;
+        // Starts at dawn with no blending toward day, unless startTime is set.
+        UpdateCycle(startTime * dayLength);
     }
 
     private void Update() {
-        // refresh delay can stop the cycleTimer from decreasing immediately after a transition
-        refreshTimer -= Time.deltaTime;
-        if (refreshTimer > 0) {
+        // Lighting changes once per refresh delay, but the clock gets the time that really passed
+        sinceRefresh += Time.deltaTime;
+        if (sinceRefresh < refreshDelay) {
             return;
         }
 
-        // Check to stop decreasing if the cycle has ended
-        if (cycleTimer <= 0) {
-            UpdateCycle(listIndex);
-        } else {
-            cycleTimer -= refreshDelay;
-        }
-
-        // Absolute value turns the remaining time into percent progress
-        SetLight(current, next, Mathf.Abs((cycleTimer / current.duration) - 1));
-
-        refreshTimer = refreshDelay;
+        UpdateCycle(dayTime + sinceRefresh);
     }
 
     /// <summary>
-    /// listIndex always points one past current and wraps through 0 here, so night leads back to
-    /// dawn.
+    /// Moves the clock to the given seconds past the start of dawn and lights the scene to match.
+    /// Wraps at the length of the day, so night leads back to dawn.
     /// </summary>
-    private void UpdateCycle(int i) {
-        // Loop back day cycle
-        if (i >= dayCycle.Count) {
-            i = 0;
+    private void UpdateCycle(float seconds) {
+        dayTime = Mathf.Repeat(seconds, dayLength);
+        sinceRefresh = 0;
+
+        // Find the cycle that holds dayTime and how far into it we are
+        int i = 0;
+        float phaseTime = dayTime;
+        while (i < dayCycle.Count - 1 && phaseTime >= dayCycle[i].duration) {
+            phaseTime -= dayCycle[i].duration;
+            i++;
         }
 
         // Integrate day cycle to use as an endless loop
@@ -84,8 +95,7 @@
         current = dayCycle[i];
         next = dayCycle[n];
 
-        listIndex = i + 1;
-        cycleTimer = current.duration;
+        SetLight(current, next, phaseTime / current.duration);
     }
 
     private void SetLight(TimeCycle start, TimeCycle end, float fraction) {
